Every resource swoosh moves the same way today. One speed and one screen divergence cover all resource types, and the moment the resource reaches the gameplay scene is fixed in code at 0.4 of the way. Only the particle effect and colour can differ. Designers should be able to give a resource type its own speed, spread and handoff moment in the Inspector, and to set the shared handoff moment too. Types without their own settings must look and time exactly as now, the global speed modifier must still apply, and every completed swoosh must deliver its resource.

The inspector data for a swoosh has two halves that do not meet. The shared half holds swooshSpeed and screenDivergence on the component. The other half is the SwooshEffect entry, which ties a resourceType to an effect transform and a swooshColor. So a resource type can already look different, but nothing in the entry says how it moves. A heavy, slow resource and a light, quick one get identical motion, and the only way to slow one down is to slow them all.

The handoff is stricter still. The loop compares currentRamp with a literal 0.4f, and passing it is what triggers SwooshComplete on the gameplay scene. That moment is as much a matter of feel as the speed is, because it decides when the resource appears to land. As a literal it cannot be tuned even for all types together, so it needs a shared setting first and a setting per type second.

I want the shared value to be an ordinary serialized field, handoffPoint, initialised to 0.4f and limited by a Range from 0 to 1. It belongs next to swooshSpeed and screenDivergence because the three describe one motion. A component saved before the field exists takes the initialiser when Unity loads it, so existing prefabs keep handing off past 0.4 without anyone opening them.

For the values per type, the SwooshEffect entry is the natural home, since it is already keyed by resource type. A separate list of motion settings would repeat the same keys and could drift out of step with the effects. I group the three values in a small serializable struct, SwooshMotion, so that the shared settings and an entry's own settings have the same shape and the coroutine can work from one resolved value without caring where it came from.

Saved entries are the main hazard. Members added to a serialized struct inside a list load as zero or false for old data, and a struct gives me no field initialiser to lean on. If zero simply meant zero, every existing resource would get a speed of 0 and its ramp would never reach 1. An explicit overrideMotion flag solves this: old entries load with it false and stay on the shared settings.

I considered treating each zero as a request for the shared value and dropping the flag. That works for speed, but not for the other two. A divergence of 0 is a perfectly good wish, namely a swoosh with no random spread, and a handoff point of 0 means handing over as soon as the ramp moves. With the flag, both stay expressible. Speed is the one value where zero or less makes no sense, so there MotionFor falls back to swooshSpeed even when the entry overrides its motion.

The flag brings one awkwardness: ticking it on an old entry would expose three zeros, and the swoosh would at once lose its spread and hand off immediately. OnValidate therefore fills in the shared settings when an overriding entry is entirely blank. I check all three values rather than speed alone, because a designer typing 0.5 passes through 0 on the way, and that must not wipe a divergence or handoff point already chosen. The cost is that an override of all zeros cannot be kept, which is acceptable since its speed would be meaningless anyway.

Lookup order needs a decision when two entries name the same type. SpawnParticleEffect is documented as using the first match, and I follow that, with the refinement that entries without the flag are skipped. A plain entry placed ahead of an overriding one then does not hide it. If no entry overrides the motion, MotionFor returns SharedMotion, which is swooshSpeed, handoffPoint and screenDivergence unchanged.

Making the handoff adjustable opens a gap that the fixed 0.4 does not have. The loop runs while currentRamp is below 1 and the comparison is strict, so with a handoff point of 1 a last frame that lands exactly on 1 would end the swoosh without calling SwooshComplete, and the resource would be lost. Capping the range just below 1 would hide this but leave an odd limit in the Inspector. I prefer to let the condition also pass once currentRamp is at least 1, so the final frame always delivers.

Take frames of 0.1 seconds, a modifier of 1 and the default speed of 2.5. The ramp goes 0.25, 0.5, 0.75, 1, and today the handoff comes on the second frame at 0.5, whatever the resource. With the new lines and no override the numbers are the same: speed 2.5, handoff point 0.4, second frame. Now give one type a speed of 1.25 and a handoff point of 0.8. Its ramp climbs by 0.125 a frame, so the handoff comes on the seventh frame at 0.875 and the swoosh ends on the eighth, while today it would still hand off on the second.

The same frames show why the extra condition matters. With a speed of 2.5 and a handoff point of 1, the fourth frame gives exactly 1. The strict comparison alone says no, the loop then stops, and nothing is handed over. With the second test the fourth frame passes and SwooshComplete runs. At the default of 0.4 the second test never decides anything, because any ramp of 1 or more is already past 0.4.

The motion is resolved once, just before the divergence is drawn, and then used for the whole flight. That means a change to swooshSpeed in the Inspector during play reaches the next swoosh rather than one already moving, which is a small difference from reading the field every frame. The static swooshModifier is another matter: the gameplay scene sets it to a skip speed and back to 1, so it must stay inside the loop and multiply whatever speed was resolved. A type with its own speed then skips faster in the same proportion as the others.

The divergence keeps its two independent draws, one per axis, and only the bound changes from the field to motion.screenDivergence. Since both draws happen in the same order with the same bounds for a type without an override, the random sequence is consumed as before. The comments beside the draw and in the loop name the old field and the fixed 0.4, so they have to describe the resolved values and the guaranteed handoff instead.

A play mode test should pin down the defaults first: an entry without the flag hands off once the ramp passes 0.4, with its divergence within 3 on each axis. Then it should cover an override with its own speed and handoff point, an override with speed 0 that still finishes at the shared speed, and a handoff point of 1 that calls SwooshComplete exactly once. One more case worth having is a plain entry ahead of an overriding one for the same type, and a check that swooshModifier at 2 halves the flight of an overridden swoosh.

@@ -25,6 +25,9 @@
         [SerializeField] private float swooshSpeed = 2.5f;
         [SerializeField] private float screenDivergence = 3f;
 
+        [Tooltip("Progress (0 to 1) after which the resource is handed to the gameplay scene.")]
+        [SerializeField, Range(0f, 1f)] private float handoffPoint = 0.4f;
+
         [SerializeField] private float zPosEnd = 4f;
         [SerializeField] private float zPosStart = 10f;
 
@@ -35,6 +38,27 @@
             public string resourceType;
             public Transform effect;
             public Color swooshColor;
+
+            [Tooltip("Use the motion below for this resource instead of the shared swoosh settings.")]
+            public bool overrideMotion;
+            public SwooshMotion motion;
+        }
+
+        /// <summary>
+        /// How a swoosh moves: either the shared settings or one resource type's own.
+        /// </summary>
+        [Serializable] private struct SwooshMotion
+        {
+            [Tooltip("Ramp progress per second; zero or less uses the shared speed.")]
+            public float speed;
+
+            [Tooltip("Progress (0 to 1) after which the resource is handed to the gameplay scene.")]
+            [Range(0f, 1f)] public float handoffPoint;
+
+            [Tooltip("Largest random divergence on each axis; zero gives no spread.")]
+            public float screenDivergence;
+
+            public bool IsBlank => speed == 0f && handoffPoint == 0f && screenDivergence == 0f;
         }
 
         private MaterialPropertyBlock MPB;
@@ -42,6 +66,26 @@
         private MissionGameplayScene gameplayScene;
 
         public MissionGameplayScene Scene { set => gameplayScene = value; }
+
+        private void OnValidate()
+        {
+            if (swooshEffects == null)
+            {
+                return;
+            }
+
+            // A newly ticked override starts from the shared settings rather than from zeros. Only
+            // a fully blank motion is filled, so typing a 0 into one field keeps the other two.
+            for (int i = 0; i < swooshEffects.Count; i++)
+            {
+                SwooshEffect effect = swooshEffects[i];
+                if (effect.overrideMotion && effect.motion.IsBlank)
+                {
+                    effect.motion = SharedMotion();
+                    swooshEffects[i] = effect;
+                }
+            }
+        }
 
         public void SpawnSwoosh(MissionGameplayScene.SwooshParameters swooshParameters)
         {
@@ -84,21 +128,26 @@
 
             AudioManager.Instance.Play(AudioClipId.SFX_SwooshedResource);
             
-            // Each swoosh gets a random divergence in the range plus or minus screenDivergence on
-            // each axis (±3 by default).
-            MPB.SetVector("_Divergence", new Vector2(UnityEngine.Random.Range(-screenDivergence, screenDivergence), 
-                                            UnityEngine.Random.Range(-screenDivergence, screenDivergence)));
+            // The motion is resolved once and kept for the whole flight.
+            SwooshMotion motion = MotionFor(@params.resource.name);
+
+            // Each swoosh gets a random divergence in the range plus or minus the motion's
+            // screenDivergence on each axis (±3 by default).
+            MPB.SetVector("_Divergence", new Vector2(
+                UnityEngine.Random.Range(-motion.screenDivergence, motion.screenDivergence),
+                UnityEngine.Random.Range(-motion.screenDivergence, motion.screenDivergence)));
             
             float currentRamp = 0f;
             bool spawnedResource = false;
             while (currentRamp < 1f)
             {
-                // The ramp rises from 0 to 1 at swooshSpeed times swooshModifier per second; the
-                // defaults of 2.5 and 1 take about 0.4 seconds. Once the ramp passes 0.4 (about
-                // 0.16 seconds in), SwooshComplete is called once, and a particle effect follows
-                // unless the transition is SpaceToPayload.
-                currentRamp += Time.deltaTime * (swooshSpeed * swooshModifier);
-                if (!spawnedResource && currentRamp > 0.4f)
+                // The ramp rises from 0 to 1 at the motion's speed times swooshModifier per second;
+                // the defaults of 2.5 and 1 take about 0.4 seconds. Once the ramp passes the
+                // handoff point (0.4 by default, about 0.16 seconds in), SwooshComplete is called
+                // once, and a particle effect follows unless the transition is SpaceToPayload. The
+                // last frame always hands off, so a handoff point of 1 still delivers the resource.
+                currentRamp += Time.deltaTime * (motion.speed * swooshModifier);
+                if (!spawnedResource && (currentRamp > motion.handoffPoint || currentRamp >= 1f))
                 {
                     gameplayScene.SwooshComplete(@params);
                     if (@params.transition != MissionGameplayScreen.ResourceTransition.SpaceToPayload)
@@ -119,6 +168,37 @@
             thisRenderer.SetPropertyBlock(MPB);
         }
 
+        private SwooshMotion SharedMotion()
+        {
+            return new SwooshMotion
+            {
+                speed = swooshSpeed,
+                handoffPoint = handoffPoint,
+                screenDivergence = screenDivergence
+            };
+        }
+
+        /// <summary>
+        /// Returns the motion of the first matching entry that overrides it, or the shared settings
+        /// when none does. An override without a positive speed uses the shared speed.
+        /// </summary>
+        private SwooshMotion MotionFor(string resourceType)
+        {
+            foreach (SwooshEffect effect in swooshEffects)
+            {
+                if (effect.overrideMotion && effect.resourceType == resourceType)
+                {
+                    SwooshMotion motion = effect.motion;
+                    if (motion.speed <= 0f)
+                    {
+                        motion.speed = swooshSpeed;
+                    }
+                    return motion;
+                }
+            }
+            return SharedMotion();
+        }
+
         /// <summary>
         /// Turns on the first effect whose resourceType matches; when nothing matches, nothing is
         /// shown.
